When a waxup run covers several input parts and only some of them yield a result, nothing tells the caller which ones came back empty. The "CalculatedWaxupNoResults" error appears only when the whole run produces nothing, so a partly failed run looks complete.

After FinalizeAction, callers should be able to read PartsWithoutResults, a list of the input parts whose calculation completed but returned nothing. It must work the same for sequential and multithreaded runs and start empty on each run. Parts affected by cancellation or an exception do not belong in it. Existing results and errors stay as they are.

The need comes from how the outcome of CalculateWaxup is handled. In the sequential loop, a null result leads straight to continue, and an empty list fails the results.Count > 0 test, so in both cases the loop moves on without recording anything. LaunchCalculateWaxup, which serves the parallel run, behaves the same way: it enters the lock only when results is not null and has at least one element. The input part that gave nothing is forgotten on both paths.

The only signal about missing output is the check at the end of the run. It adds "CalculatedWaxupNoResults" when CurrentResults.Count is 0 and a ProcessorException exists that does not already hold an error. That is a statement about the whole run. As soon as one part delivers something, the count is above 0 and the check is silent about all the others.

Take a run with two input parts, A and B, where CalculateWaxup returns two parts for A and null for B. Today CurrentResults ends with two entries, no error is added, and B leaves no trace. The caller would have to compare inputs and outputs itself to notice the gap. With the new code CurrentResults still holds the same two entries and still no error is added, but PartsWithoutResults contains exactly B.

The second example is a run with a single part whose calculation returns an empty list. Today CurrentResults.Count is 0, so "CalculatedWaxupNoResults" is added if ProcessorException is present and free of errors. That stays true, because the only list the condition looks at is still CurrentResults. In addition, PartsWithoutResults now holds that one part, so the error and the list agree with each other.

I considered raising an error for every empty part instead of offering a list. That would turn a run that ends cleanly today into one that carries an error, and code that checks ProcessorException.Error would probably treat the usable results as failed. A list that callers can choose to read gives them the information without changing the verdict on the run.

For the shape of the list I follow CurrentResults, which is a public field of type List<ToothPart> created in the constructor. PartsWithoutResults is declared next to it in the same form and created right after it. LibraryModelWaxUpProcessor derives from WaxUpProcessor, so it gets the list through the base constructor without any change of its own.

Both paths have to make the same decision between storing results and noting an empty part. At present they each contain their own copy of the Monitor block around AddRange, and adding a second branch to both copies would invite them to drift apart. I therefore put the decision into one private method, StoreResults, which takes the input part and its results. The sequential loop and LaunchCalculateWaxup both call it, and this also replaces the duplicated locking code.

Locking needs some thought, because List<ToothPart> is not safe for concurrent Add calls and two worker threads can finish with empty results at the same moment. StoreResults takes the Monitor lock on CurrentResults before it looks at the results, and it writes to either list inside that lock. I prefer this to a separate lock for the new list, since one lock for one outcome is easier to reason about. An empty result now takes the lock where it previously did not, but the lock is held only for a single Add.

Cancellation keeps its present meaning. The sequential loop breaks on CancellationPending before it reaches the storing step, and LaunchCalculateWaxup stores only when there is no WatchDog or no cancellation is pending. Both checks stay in front of StoreResults. A part that finishes during cancellation is therefore neither added to the results nor listed as empty, which is right, because its outcome is dropped and says nothing about the part.

Exceptions are the other case to separate. In LaunchCalculateWaxup the call to CalculateWaxup sits inside a try block, so when it throws, StoreResults is never reached and the part is not listed. In the sequential loop an exception likewise leaves before the storing step. I keep such parts out on purpose, because the list is meant for calculations that completed with nothing, and a failure is a different outcome. The comment on the field says so, so that nobody reads the list as a complete record of every part that lacks a waxup.

The list also needs the same lifetime as CurrentResults. It is cleared where CurrentResults is cleared before the parts are calculated, so a second run on the same processor does not inherit parts from the first. ReleaseResults clears it as well, with the same null check, so that the processor does not hold on to ToothPart references after its results are released. A caller who wants the list must read it before that point, as is already the case for CurrentResults. After a parallel run the entries stand in the order in which the calculations finish, so callers should not rely on their position.

A test should use a subclass or fixture in which the outcome per part is controlled, if CalculateWaxup can be steered that way, which still has to be checked. It should pin down the mixed case with a filled and a null result, the case of an empty list, and a second run that starts with an empty PartsWithoutResults. The mixed case should run both sequentially and in parallel, comparing the list as a set in the parallel run. Two further cases should confirm that a part finishing under a pending cancellation is not listed, and that a part which throws in LaunchCalculateWaxup is not listed either.

@@ -31,6 +31,13 @@
         /// list. It is cleared at the start of each finalize run.
         /// </summary>
         public List<ToothPart> CurrentResults;
+        /// <summary>
+        /// Lists the input parts of the last finalize run whose calculation completed but returned
+        /// no parts. It is filled under the Monitor lock on CurrentResults and cleared together
+        /// with that list. Parts affected by cancellation and parts that failed with an exception
+        /// are not listed. After a parallel run the entries are in order of completion.
+        /// </summary>
+        public List<ToothPart> PartsWithoutResults;
 
         // Methods
         public WaxUpProcessor()
@@ -51,9 +58,14 @@
             // The same module number is checked in GetForbiddenReconstructionType.
             this.m_DongleModuleID = 10;
             this.CurrentResults = new List<ToothPart>();
+            this.PartsWithoutResults = new List<ToothPart>();
         }
         private void ReleaseResults()
         {
+            if (this.PartsWithoutResults != null)
+            {
+                this.PartsWithoutResults.Clear();
+            }
             if (this.CurrentResults != null)
             {
                 this.CurrentResults.Clear();
@@ -374,6 +386,7 @@
                 }
             }
             this.CurrentResults.Clear();
+            this.PartsWithoutResults.Clear();
             // Parallel runs are used only for more than one part with no shared tooth, so no two
             // threads work on the same tooth. For example, two separate single crowns run in
             // parallel, but a bridge waxup and a crown on one of its teeth run in sequence.
@@ -392,22 +405,7 @@
                     {
                         break;
                     }
-                    if (results == null)
-                    {
-                        continue;
-                    }
-                    if (results.Count > 0)
-                    {
-                        Monitor.Enter(this.CurrentResults);
-                        try
-                        {
-                            this.CurrentResults.AddRange(results);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(this.CurrentResults);
-                        }
-                    }
+                    this.StoreResults(part, results);
                 }
             }
             if ((this.WatchDog != null) && this.WatchDog.CancellationPending)
@@ -419,6 +417,32 @@
             if ((this.CurrentResults.Count == 0) && ((this.ProcessorException != null) && !this.ProcessorException.Error))
             {
                 this.ProcessorException.AddError("CalculatedWaxupNoResults");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one completed calculation. Returned parts go into CurrentResults,
+        /// and an input part that returned null or an empty list goes into PartsWithoutResults.
+        /// Callers check for cancellation first. The lock on CurrentResults guards both lists,
+        /// because worker threads can arrive here at the same time.
+        /// </summary>
+        private void StoreResults(ToothPart inputPart, List<ToothPart> results)
+        {
+            Monitor.Enter(this.CurrentResults);
+            try
+            {
+                if ((results != null) && (results.Count > 0))
+                {
+                    this.CurrentResults.AddRange(results);
+                }
+                else
+                {
+                    this.PartsWithoutResults.Add(inputPart);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.CurrentResults);
             }
         }
 
@@ -482,21 +506,11 @@
             }
             try
             {
-                List<ToothPart> results = this.CalculateWaxup(o as ToothPart);
+                ToothPart part = o as ToothPart;
+                List<ToothPart> results = this.CalculateWaxup(part);
                 if ((this.WatchDog == null) || !this.WatchDog.CancellationPending)
                 {
-                    if ((results != null) && (results.Count > 0))
-                    {
-                        Monitor.Enter(this.CurrentResults);
-                        try
-                        {
-                            this.CurrentResults.AddRange(results);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(this.CurrentResults);
-                        }
-                    }
+                    this.StoreResults(part, results);
                 }
             }
             catch (UserBreakException)
